When a diet record is submitted with several foods that still have no portion count, the message names only the first one. The user fixes it, submits again and is told about the next, once per food. We want one message naming every food that lacks a count, in list order, each name once even if the food was added twice. If more than five foods are affected, show the first five and the total number. With a single food the wording stays as it is today, and nothing is sent while any count is missing.

The submit action walks the rows and converts each row's Amount to a whole number. As soon as one comes out as zero, it shows a message with that row's name and returns. The rest of the list is never looked at, so the user learns about one food per attempt. Nothing is wrong with refusing the record; the awkward part is that the page could know about all the gaps and tells only the first.

The cause is that validation and building the request share one loop. The same pass that appends a row id and count pair to InputModel.Amount also decides whether the whole submission is allowed. A check that returns from inside that loop cannot report more than it has reached. To name every food I need the verdict on all rows before I say anything, which means looking at the whole list first and building the pairs afterwards.

Take three rows: 白飯 with 0, 青菜 with 1 and 蘋果 with 0.4. Under the present lines the first attempt shows 請選擇 白飯 的份數 and returns. Once the user gives 白飯 a count, the second attempt gets through 白飯 and 青菜 and stops at 蘋果, because 0.4 converts to 0. Under the new lines the first attempt shows 請選擇 白飯、蘋果 的份數, and one round of corrections is enough.

I keep the rule for what counts as missing exactly as it is. Convert.ToInt32 rounds ties to even, so 2.5 is sent as 2, 0.5 becomes 0 and so does 0.4. Whether half portions deserve better treatment is a separate question that touches what is posted, and I do not want to settle it as a side effect of improving a message.

Since the check and the request now both need the rounded number, I put the conversion in one place, a Portions property on the row class beside Amount. If the two passes each did their own conversion, a later change to one could let a zero through or refuse a row that is fine. Amount itself stays a decimal with its change notification, and Portions is only read at submission, so it needs no notification of its own.

One alternative is to keep the single loop, collect names as it goes, and test the collection after the loop. That works, but it fills a request that may be thrown away and leaves the two concerns tangled. Asking for the names first, before InputModel is even created, reads more plainly: either there are foods to complain about, or there is a request to build.

Another option is to move the check out of the try block, ahead of the loading indicator. I decide against it. The conversion can throw for an absurdly large decimal, and inside the try it stays under the same error handling as today. The finally that hides the indicator also still covers the early return, so nothing about cleanup has to be rethought.

The same food can probably be added twice, since the page takes whatever food the selector hands back. If both rows are at zero, repeating the name tells the user nothing, so I list each name once. If one of them has a count and the other does not, the name still appears, which is right: a row with zero exists and the record cannot go out. The check works on rows; only the wording works on names.

Names are compared as text, so two different foods that happen to share a display name would also be folded together. That is acceptable because the message can only show the name anyway. I could compare row ids instead, but then the user would read the same word twice in one sentence, which is exactly what I am trying to avoid. The submission is blocked either way.

A message built from an open-ended list can grow awkward on a phone, so I cap it at five names. With seven foods called A to G, all at zero, the message reads 請選擇 A、B、C、D、E 等 7 項 的份數. The number is the total of distinct foods affected, not the number left over, so the user knows how much there is to fix. Exactly five foods are listed in full without the suffix.

The single-food text matters for compatibility. Joining one name yields just that name, so the result is the same prefix, name and suffix as now, character for character. Anyone who has left out a single count sees no difference. Only the case with two or more affected foods changes its wording, and that is the case this work is about.

For rows that all have counts, the outcome is unchanged. The pairs are still appended in list order with the same row id and the same rounded number, and DietServices.AddDiet receives them as before. There is no await between a clean check and the building of the list, so a count cannot change on the UI thread between being judged and being sent. I see no need to take a copy of the rows.

The diet page opens this page through its parameterless constructor and subscribes to UpdateCompleted, and the existing app test only waits for the page to appear and checks its type. Neither depends on the message, and I leave the public surface alone. The helpers and constants are private, and Portions sits on the private row class. The summary at the top of the file should mention the combined message, since it describes what the work action does.

Tests should pin the message for one zero row, for two zero rows separated by a filled one, for the same food twice at zero, and for five and six affected foods, since that is where the suffix starts. Each should also confirm that no request goes out. A rounding case with 0.4 and 2.5 is worth having too: the first must be named as missing, while the second must be posted as 2. Together they hold the check and the request to the same number.

@@ -2,8 +2,9 @@
  * Collects food items with portion counts and a meal date and time, then submits them as one diet
  * record. The add button opens a food selector modally, and its completion adds the chosen food
  * and count as a row in the list. The amount picker keeps each row's count current, and the delete
- * icon removes rows. The page's work action checks the input, posts row id and count pairs, raises
- * UpdateCompleted on success and pops the page.
+ * icon removes rows. The page's work action checks the input, names all foods that still lack a
+ * count in one message, posts row id and count pairs, raises UpdateCompleted on success and pops
+ * the page.
  */
 using FFImageLoading.Svg.Forms;
 using NorreDor.HealthSteward;
@@ -32,6 +33,14 @@
         /// </summary>
         private ObservableCollection<Item> _ItemsSource;
 
+        /// <summary>
+        /// The most food names written out in the missing count message; beyond this the message
+        /// gives the total instead of the remaining names.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        private const string NameSeparator = "、";
+
         public DietManualPage()
         {
             InitializeComponent();
@@ -70,23 +79,22 @@
             // which hides the loading indicator.
             try
             {
+                // All rows are checked before the request is built, so the user learns about every
+                // missing count at once and nothing is sent while one is missing.
+                var MissingNames = GetNamesWithoutPortions();
+                if (MissingNames.Count > 0)
+                {
+                    await ShowMessage(BuildMissingPortionsMessage(MissingNames));
+                    return;
+                }
+
                 var InputModel = new DietAddRequestViewModel();
                 InputModel.Date = this.MealDateTimeView.Date;
                 InputModel.MealTime = this.MealDateTimeView.MealTime;
                 InputModel.Amount = new List<Tuple<string, int>>();
                 foreach (var Item in _ItemsSource)
                 {
-                    // Convert.ToInt32 rounds ties to even, so 2.5 becomes 2 and 0.4 becomes 0; a
-                    // zero count aborts the submission before anything is sent.
-                    int Amount = System.Convert.ToInt32(Item.Amount);
-
-                    if (Amount == 0)
-                    {
-                        await ShowMessage("請選擇 " + Item.Name + " 的份數");
-                        return;
-                    }
-
-                    InputModel.Amount.Add(new Tuple<string, int>(Item.ViewMode.RowId, Amount));
+                    InputModel.Amount.Add(new Tuple<string, int>(Item.ViewMode.RowId, Item.Portions));
                 }
 
                 var Response = await DietServices.AddDiet(InputModel);
@@ -111,6 +119,50 @@
             {
                 await base.SetLoadingVisibleAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Lists the foods that have a row whose count would be sent as zero, in row order and
+        /// each name once.
+        /// </summary>
+        private List<string> GetNamesWithoutPortions()
+        {
+            var Names = new List<string>();
+
+            foreach (var Item in _ItemsSource)
+            {
+                if (Item.Portions != 0)
+                    continue;
+
+                // Two rows can carry the same food; repeating its name would tell the user
+                // nothing new.
+                if (!Names.Contains(Item.Name))
+                    Names.Add(Item.Name);
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Builds the message that asks for the missing counts. Up to MaxNamesInMessage names are
+        /// written out in full; a longer list is cut there and followed by the total number of
+        /// foods.
+        /// </summary>
+        private static string BuildMissingPortionsMessage(List<string> ByNames)
+        {
+            string Text;
+
+            if (ByNames.Count <= MaxNamesInMessage)
+            {
+                Text = string.Join(NameSeparator, ByNames);
+            }
+            else
+            {
+                Text = string.Join(NameSeparator, ByNames.GetRange(0, MaxNamesInMessage));
+                Text += " 等 " + ByNames.Count + " 項";
+            }
+
+            return "請選擇 " + Text + " 的份數";
         }
 
         protected override void DoAdd()
@@ -198,6 +250,15 @@
                 }
             }
 
+            /// <summary>
+            /// The whole count that is submitted for this row. Convert.ToInt32 rounds ties to
+            /// even, so 2.5 becomes 2 and 0.4 becomes 0; a row at zero still lacks its count.
+            /// </summary>
+            public int Portions
+            {
+                get { return System.Convert.ToInt32(_Amount); }
+            }
+
             public string Name
             {
                 get { return _ViewModel.Name; }
